Lock areas have to give the right answer when several threads work with them at the same time. Today an intersection test running on one thread can stop another thread from asking the other area, so a real conflict may be reported as no conflict, and unlucky timing can leave an area in that state for good. Instance numbers can also be handed out twice when areas are created in parallel, although they exist to tell objects apart. Make both reliable across threads. Results on a single thread, the numbering from zero and the XML form must stay as they are.

The base `Intersects` falls back on a symmetric question: if this area cannot decide, it asks the other one with `otherLockArea.Intersects(this)`. Since the other area may ask back in the same way, something has to stop the recursion, and that is the job of `suspendSymmetry`, a plain `int` on the instance. It is raised before the question and lowered in a `finally`, and the question is asked only while the counter is zero.

The trouble is that this counter describes a running call but lives on the object. It cannot distinguish "I am already being asked further up this call stack" from "some other thread happens to be testing me". The second case should have no influence at all, yet it leads to the same `return false`. For a lock this is the bad direction to be wrong in, because a missed intersection probably means that two holders both get through.

Take an area X that knows nothing about Y, while Y recognises X. Thread one calls `X.Intersects(Y)`, finds zero, raises the counter to 1 and is inside `Y.Intersects(X)`. Thread two now calls `X.Intersects(Y)`, finds 1, skips the question and gets false. On one thread the same call gives true. With the state kept per thread, thread two finds no entry of its own for X, asks Y and gets true as well.

There is a nastier variant, because `++` and `--` on a field are not atomic. Two threads can both see 0, and both write 1 because one increment is lost. If their decrements then happen one after the other, the counter goes from 1 to 0 to -1. The check is for exactly zero, so from then on X never asks the other area again, on any thread, for as long as that object lives. An area kept in a lock table would probably carry that damage for a long time.

The instance number has a smaller form of the same weakness. The constructor does `nextInstanceNumber++` on a static field, and its comment admits that there is no synchronization while promising that the number tells objects apart. If two threads both read 5, both areas become number 5 and the field ends at 6. With `Interlocked.Increment` one gets 5 and the other 6. The method returns the raised value, so I subtract one; the first area still gets 0 and the field keeps the meaning its name gives it.

For the recursion guard I considered a lock around the symmetric question. It would mean holding a monitor on X while calling into Y, and Y may do the reverse: a second thread starting from Y would take them in the opposite order, and the two could deadlock. A single static lock avoids that, but it makes every fallback test in the process wait while overridden code runs inside it. Making the counter atomic would only cure the permanent damage, not the wrong answer to the second thread.

What the guard really needs is state belonging to the call stack. `Intersects` is synchronous, so a thread-static field is a good fit: a list of the areas whose symmetric question is running on the current thread. An area adds itself before asking and takes itself off in a `finally`, so an exception thrown by the other area leaves nothing behind, just as now. Passing the state as a parameter would be more explicit, but subclasses such as `ContractLockArea` override `Intersects(LockArea)` and call `base.Intersects(otherLockArea)`, so that signature has to stay.

I could record pairs of areas instead of single ones, which looks more precise. But today a suspended area refuses the symmetric question towards any area, not only the one that started it. An override that tests further areas on the way could therefore get a different answer with pairs. I want single-threaded results to be exactly those of the counter, so I keep the per-area rule and change only whose calls it counts.

Two details are easy to get wrong. The lookup must compare references: this class overrides `Equals`, so a plain `Contains` could take a different but equal area for this one and suppress its question. Also, an initializer on a thread-static field runs for only one thread, so the list has to be created on first use in each thread. Removing the last entry is safe because nested questions finish, and remove their own entries, before the outer one does.

On the storage side, `suspendSymmetry` is private and so has never been part of the XML, and a static private list does not get there either. The class is also marked `[Serializable]`, which means that binary serialization did include the counter and no longer will. It held nothing but transient state. Whether binary data passes between different builds anywhere still has to be checked, since an older build could miss the field when reading.

I also want the promise written down where a subclass author looks, so the class gets a short summary. It says that intersection tests and construction may run on several threads at once, and that the property setters are not synchronized. That limit matters: changing `OwnerKey` while another thread is testing the area is still the caller's responsibility, and I do not want to suggest otherwise.

A test should use two small area classes, one ignorant and one that recognises the first. It holds the recognising area inside its override on one thread, calls the same test from a second thread and expects true there. Further cases should pin that two mutually ignorant areas still end with false instead of recursing, that an area still asks after the other one has thrown, that an equal but distinct area is not treated as running, and that many areas created in parallel all have different numbers.

@@ -1,21 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace ZalroRix.Shared.Core.Locking
 {
+    /// <summary>
+    /// Base class of all lock areas. Areas may be created and tested for intersection on several
+    /// threads at once, even if the threads share an instance. The property setters are not
+    /// synchronized.
+    /// </summary>
     [Serializable]
     public class LockArea
     {
         public const int CurrentVersion = 0;
         /// <summary>
-        /// Shared by all instances without synchronization; it only tells objects in this process
-        /// apart.
+        /// Shared by all instances and only advanced atomically, because the number has to tell
+        /// objects in this process apart.
         /// </summary>
         private static int nextInstanceNumber = 0;
 
         public LockArea()
         {
-            InstanceNumber = nextInstanceNumber++;
+            InstanceNumber = Interlocked.Increment(ref nextInstanceNumber) - 1;
             Version = CurrentVersion;
             OwnerKey = LockOwnerKey.Current;
         }
@@ -31,7 +38,13 @@
         public int InstanceNumber { get; private set; }
 
 
-        private int suspendSymmetry;
+        /// <summary>
+        /// Areas whose symmetric test is running on the current thread, innermost last. Kept per
+        /// thread, so that a test on one thread never suspends a test on another one. Created on
+        /// first use, because an initializer would run for a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<LockArea> runningSymmetricTests;
 
         //test if two areas are intersecting
         //definitions of intersecting areas are defined by extended classes
@@ -50,28 +63,41 @@
             }
 
             //symmetric test of intersection if the symmetric test is not already running
-            if (suspendSymmetry == 0)
-            {
-                suspendSymmetry++;
-                try
-                {
-                    if (otherLockArea.Intersects(this))
-                    {
-                        return true;
-                    }
-                }
-                finally
-                {
-                    suspendSymmetry--;
-                }
-            }
-
-            return false;
+            return IntersectsSymmetrically(otherLockArea);
         }
 
         public override string ToString()
         {
             return "Lock area";
+        }
+
+        //asks the other area if it intersects with this one
+        //false if this area is already asking another area further up the current call stack
+        private bool IntersectsSymmetrically(LockArea otherLockArea)
+        {
+            List<LockArea> runningTests = runningSymmetricTests;
+            if (runningTests == null)
+            {
+                runningTests = new List<LockArea>();
+                runningSymmetricTests = runningTests;
+            }
+
+            //compare references, because different instances can be equal
+            if (runningTests.Exists(lockArea => ReferenceEquals(lockArea, this)))
+            {
+                return false;
+            }
+
+            runningTests.Add(this);
+            try
+            {
+                return otherLockArea.Intersects(this);
+            }
+            finally
+            {
+                //nested tests have already removed their entries, so the last one is ours
+                runningTests.RemoveAt(runningTests.Count - 1);
+            }
         }
 
         public override bool Equals(object obj)
